When two constraints have a different number of columns, the difference message names only the constraints, so the reader must query both databases to learn what differs. After its present wording, the message should also show each side's columns in key order.

When the column counts differ, GetDifference returns a message built from _name and otherConstraint._name only. It says that something is off but not which column is extra or missing, or even how many each side has. The names add little, since the same constraint is normally being compared across two tables. Yet both column lists are in hand at that point, because the condition has just read their counts.

I append the two lists to the existing sentence, with this constraint first and the other second, joined by the "vs." form. Printing only the two counts would be shorter, but the reader would still have to look up the columns. Working out the set of missing columns would hide their order, and order matters to this comparison, as the comment on the next check says. Full lists give the counts, the names and the order together. A small private helper formats one side, so both sides read alike.

Take a constraint PK_Line with columns OrderId and LineNo here and only OrderId on the other side. Today the text is "Column count mismatch for constraints PK_Line and PK_Line." With the change it reads "Column count mismatch for constraints PK_Line and PK_Line: [OrderId, LineNo] vs. [OrderId]." The leading newline, tab and dash stay, and so does the condition that triggers the message.

A side with no key columns prints as [], which is clearer than a blank after "vs.". Column names go in as format arguments, so a brace in a name does no harm. ForeignKey calls the base GetDifference, so it picks up the longer text without changes of its own. Anything that matches the old sentence up to its final full stop would notice, which probably still deserves a quick check. A test should pin the exact message for two columns against one, the same pair swapped, and an empty side.

@@ -71,8 +71,9 @@
             // the other list.
             if (_orderedColumnNames.Count != otherConstraint._orderedColumnNames.Count)
             {
-                return string.Format("\n\t- Column count mismatch for constraints {0} and {1}.",
-                    _name, otherConstraint._name);
+                return string.Format("\n\t- Column count mismatch for constraints {0} and {1}: {2} vs. {3}.",
+                    _name, otherConstraint._name,
+                    DescribeColumns(), otherConstraint.DescribeColumns());
             }
 
             // Order matters: columns (A,B) compared with (B,A) report a mismatch at index 0.
@@ -94,6 +95,18 @@
         protected static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Lists the key columns in ordinal order for difference messages, e.g. "[A, B]".
+        /// A constraint without key columns gives "[]".
+        /// </summary>
+        private string DescribeColumns()
+        {
+            string[] columnNames = new string[_orderedColumnNames.Count];
+            _orderedColumnNames.CopyTo(columnNames, 0);
+
+            return "[" + string.Join(", ", columnNames) + "]";
         }
 
         private void SetColumnNames()
